Importing a layer setting always wipes the assignments currently held by the rows before anything from the file is placed. Someone who has assigned part of the layers by hand, and wants a file only to fill in the rest, loses that work. Callers should be able to ask for an import that keeps the current assignments and adds only the names not yet assigned. If the file wants a kept name on a different row, the current assignment stays and the user is told about that name. Existing calls must compile and behave as they do today.

The import has exactly one behaviour towards what is already on screen. Before it looks at a single record it walks every row in assign_layers and calls ClearAssignLayer on it, with no condition around that loop. That suits a file that describes the whole layer setting. It does not suit a file that covers only some layers, because the rows the file never mentions are emptied too, and the user has to assign them again by hand.

The later steps are already close to what a merging import needs. Each record is first tested against duplicateChecker, the set of names that some row still holds, and a name found there is skipped. The comment by the clearing loop says the check is built afterwards and so only sees what ClearAssignLayer leaves in place. If the clearing does not run, the same check sees every current assignment, and a record whose name is already assigned is left alone without a second mechanism.

So the core of the change is a choice about that one loop. I add a boolean, keep_assigned, and run the loop only when it is false. Nothing about how the records are read has to differ between the two modes. A separate merging import method would have to repeat the record checks, the placement and the dialog handling, and the two copies would drift apart the first time one of them was adjusted.

For the callers I prefer a second overload to an optional parameter. The signature with four parameters stays exactly as it is and forwards to the new one with false. An optional parameter would satisfy ordinary calls, but it would break any place that converts the method to a delegate with the four parameter types. I do not know of such a place, yet the overload costs a few lines and settles the question. The old entry point also keeps a readable meaning: a plain import replaces what is there.

Skipping the clearing alone would leave a gap. Today a name that is still assigned is passed over with a bare continue and no message. After clearing that is reasonable, since few names should remain. When everything is kept, the same branch becomes the normal path for many records, and it covers two quite different situations. Either the file agrees with the current row, or it wants the name somewhere else and is being overruled.

The first situation deserves silence. The user asked to keep the assignments, the file says the same thing, and an error line for every agreeing record would bury the useful ones. The second needs a message, because otherwise the import would look as if it had applied the file while part of it was dropped. I therefore report a skipped name only when keep_assigned is set and no row matching the record holds that name already.

To tell the two apart I need to know which row a record points at. The placement step already has that rule: the row's ViewName equals the record's LayerTypeName, and its GetLayerNo_CSVName equals the record's LayerName. I move that comparison into a small helper, IsRecordRow, and let placement use it as well. If the comparison were written out a second time, a later adjustment to one copy could make the import report a conflict for a row it would itself have chosen.

The second helper, IsAssignedToRecordRow, goes through the rows, ignores those that do not match the record, and looks for the assigned name among the AssignLayers of the rest. It uses plain loops over members that the import already reads in the same way. More than one row may match a record, since placement has no break and serves every match. One matching row that holds the name is enough to count as agreement. In that case the import does not extend the name to other matching rows, which fits a mode meant to leave assigned names alone.

Take a row of type Void with layer number 2 that holds the name VIA, an empty row of type Pad with layer number 3, and a file with a single record putting TOP on Pad 3. Assume both names are permitted and that ClearAssignLayer removes an ordinary assignment. Under the present lines VIA is cleared, TOP goes to Pad 3, and Void 2 ends up empty. With keep_assigned true, VIA stays on Void 2 and TOP is added to Pad 3. With false the result equals the present one.

Now let the file contain a record that puts VIA on Pad 3. Under the present lines the clearing comes first, so VIA is no longer held and moves to Pad 3. With keep_assigned true, VIA is found in duplicateChecker, the Pad 3 row does not hold it, and an error entry naming VIA is added while the name remains on Void 2. If the record says Void 2 instead, the helper finds VIA there and the record is skipped without a word.

I let the current assignment win over the file on purpose. Moving the name would mean taking it off one row and putting it on another, and that contradicts the request to keep what is there. Someone who wants the file to decide has the replacing import for that. The report lets them see which names were overruled, so they can move those by hand.

For the message I reuse Mes_ExistTheAssignRegisteredRepeatedly with the record's AssignName. The name really is being registered a second time, on another row, so the meaning fits, and no new resource text is required. The caption stays MessageCaptionType.Error, a value this code already passes to the dialog. A milder level might read better, but I would have to check which other values that type offers, and it is not worth resting the change on a guess.

Several comments stop being true once the clearing is conditional, and I bring them in line. The header says the import clears the current assignments, the note at the loop says they are cleared before the duplicate check is built, and the note at the skip says a held name is passed over silently. The comment at the placement step, about matching both the type name and the layer number and about the missing break, still describes what happens there, so it stays.

A test should pin four things. The call with four arguments and the call with false must give the same rows and messages for the same file. With true, a row the file does not mention must keep its names. A record that agrees with the current row must add neither a second entry nor a message. A record that points elsewhere must leave the name in place and produce exactly one entry for it. The screens probably still need a control that passes true, which is a separate step from offering the choice here.

@@ -1,8 +1,9 @@
 /*
  * Builds and fills the layer-assignment rows for CR5000 conversion, matching layer names against
  * the physical and other layers held in the shared PCBEnviroment.LayerSetting. ImportLayerSetting
- * reads import records, clears the current assignments and checks each record against the known
- * layer names. It then attaches each valid record to a matching row, or creates a new row and
+ * reads import records, clears the current assignments unless asked to keep them, and checks each
+ * record against the known layer names and the names that rows still hold. It then attaches each
+ * valid record to a matching row, or creates a new row and
  * shared layer on the environment when none matches, so it changes state that SetUpLayerSetting
  * later reads. SetUpLayerSetting lazily yields the default rows in a fixed layer order. For each
  * shared layer of a physical layer it asks GetDefaultAssignLayerItem for the pcf or ftf row
@@ -43,6 +44,21 @@
         public static void ImportLayerSetting(bool is_pcf, ObservableCollection<LayerAssignItem> assign_layers, IEnumerable<string> layer_names,
     ICollectionView bd_layer_view)
         {
+            // A plain import replaces the current assignments.
+            ImportLayerSetting(is_pcf, assign_layers, layer_names, bd_layer_view, false);
+        }
+
+        /// <summary>
+        /// プレフィックスName設定(開く) 現在の割り当てを残すかどうかを指定
+        /// </summary>
+        /// <param name="is_pcf"></param>
+        /// <param name="assign_layers"></param>
+        /// <param name="layer_names"></param>
+        /// <param name="bd_layer_view"></param>
+        /// <param name="keep_assigned">trueなら現在の割り当てを残し、未割り当ての名前だけ追加する</param>
+        public static void ImportLayerSetting(bool is_pcf, ObservableCollection<LayerAssignItem> assign_layers, IEnumerable<string> layer_names,
+            ICollectionView bd_layer_view, bool keep_assigned)
+        {
             try
             {
                 // The record columns are requested by name; a null result ends the method before
@@ -62,11 +78,15 @@
                     dialog.AddColumn(LM.GetResource(LRID.PrefixName), 200.0);
                     dialog.AddColumn(LM.GetResource(LRID.LayerTypeName), 300.0);
 
-                    // Assignments are cleared before the duplicate check is built, so that check
-                    // only sees assignments that ClearAssignLayer leaves in place.
-                    foreach (var item in assign_layers)
-                    {
-                        item.ClearAssignLayer();
+                    // Unless keep_assigned is set, assignments are cleared before the duplicate
+                    // check is built, so that check only sees assignments that ClearAssignLayer
+                    // leaves in place. With keep_assigned it sees every current assignment.
+                    if (keep_assigned == false)
+                    {
+                        foreach (var item in assign_layers)
+                        {
+                            item.ClearAssignLayer();
+                        }
                     }
 
                     // layer_names is the set of names an import may assign; used tracks names
@@ -89,10 +109,15 @@
                     //物理レイヤーorシステムレイヤー(SilkTop,SilkBottom)の名前に見つからなければNG,ｸﾞﾚｰﾀｰの重複もNG
                     foreach (var record in recordSets)
                     {
-                        // A name that is still assigned to some row is skipped silently, with no
-                        // error message.
+                        // A name that is still assigned to some row is never placed again. The
+                        // skip is silent, except when assignments are kept and the record asks
+                        // for a different row: the current assignment wins and this is reported.
                         if (duplicateChecker.Contains(record.AssignName))
                         {
+                            if (keep_assigned && IsAssignedToRecordRow(assign_layers, record) == false)
+                            {
+                                dialog.AddMessage(MessageCaptionType.Error, Renrano_.Message(LM.Message.Mes_ExistTheAssignRegisteredRepeatedly), record.AssignName);
+                            }
                             continue;
                         }
                         // A name outside layer_names is reported and dropped.
@@ -120,7 +145,7 @@
                         {
                             // A row must match both the layer type name and the CSV layer number;
                             // there is no break, so every matching row receives the assignment.
-                            if (layer.ViewName == item.LayerTypeName && layer.GetLayerNo_CSVName() == item.LayerName)
+                            if (IsRecordRow(layer, item))
                             {
                                 layer.AddAssignLayer(new BDConvertAssignLayer(item.AssignName));
                                 added = true;
@@ -228,6 +253,43 @@
         }
 
         /// <summary>
+        /// レコードが指す行かどうか
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private static bool IsRecordRow(LayerAssignItem row, LayerAssignRecord record)
+        {
+            return row.ViewName == record.LayerTypeName && row.GetLayerNo_CSVName() == record.LayerName;
+        }
+
+        /// <summary>
+        /// レコードの名前が、レコードが指す行に割り当て済みかどうか
+        /// </summary>
+        /// <param name="assign_layers"></param>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private static bool IsAssignedToRecordRow(IEnumerable<LayerAssignItem> assign_layers, LayerAssignRecord record)
+        {
+            foreach (var row in assign_layers)
+            {
+                if (IsRecordRow(row, record) == false)
+                {
+                    continue;
+                }
+                // Several rows can match a record; one that holds the name is enough.
+                foreach (var assignLayer in row.AssignLayers)
+                {
+                    if (assignLayer.ViewName == record.AssignName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// IEのレイヤーと紐づいたレイヤー設定
         /// </summary>
         /// <param name="is_pcf"></param>
